Removing an activity leaves every other activity in the same process that names it as a positive or negative next step still pointing at an id that is gone. Callers should be able to ask, as part of the removal, for those links to be cleared too, so the process is not left with dangling routes. Removal without that request must behave exactly as it does now.

Remove takes the activity out of its process's Activities list and then deletes it from the database. Nothing in that sequence touches the sibling activities, yet any of them may hold the removed id in PositiveNextActivity or NegativeNextActivity. The caller has to find those siblings and repair each one separately, and nothing in the result says that this is needed. Remove already has the owning process loaded when it changes the list, so it is the natural place to offer the cleanup.

I make it an optional trailing parameter, clearLinks, which is off when omitted. Clearing always would be simpler, but it would alter what existing callers get. The service layer calls Remove with three arguments, and the process logic removes activities the same way, apparently as part of emptying or rebuilding whole processes, where rewriting siblings would be wasted database work. Refusing to remove a linked activity is the other option, but it would break those same callers and still leave the repair to them. With a default of null on the parameter and false as the unwrapped value, three-argument calls compile and skip the new block.

Take a process where A has B as its positive next activity and C as its negative one, and B is removed. Today A keeps B's id in PositiveNextActivity after B is gone. With clearLinks true, A's positive link becomes null, its negative link still names C, and A is written once through UpdateInDB. If both of A's links name B, both become null, still in a single update. With clearLinks false or omitted, A keeps B's id as before.

The order matters. I clear links before the list change and the delete, so if an update throws, the removed activity is still in the list and has not been deleted. There is no transaction here, though: if the second of two siblings fails, the first has already lost its link. An activity that points at itself is skipped, since updating a row that is about to be deleted serves nothing. I take the matches into a list before looping, so the loop does not depend on the filter being evaluated while properties change. I write null rather than Guid.Empty because null is the plain form of having no next activity; SetProperty probably accepts it for these two fields, but that should be confirmed against the domain class.

Tests should pin down the A, B and C case with the option on, a sibling with both links on the removed activity, a self-linked activity, and the unchanged result when the option is left out. They should read the sibling back after the removal and not only inspect the instance in the process's list. If the cluster keeps separate in-memory instances of the same activity elsewhere, those may hold the old link until they are refreshed, which still has to be checked.

@@ -468,9 +468,10 @@
         }
 
         /// <summary>
-        /// Deletes one activity named by object or id. It first takes the activity out of its
-        /// process's Activities list and then deletes it from the database, and returns errors
-        /// only, with no payload.
+        /// Deletes one activity named by object or id. It takes the activity out of its process's
+        /// Activities list and then deletes it from the database, and returns errors only, with no
+        /// payload. When clearLinks is true, next-activity links to it from other activities of
+        /// the process are cleared beforehand; by default they are left as they are.
         /// </summary>
         [ApiMethod(Verb = "Remove", Noun = "Activity")]
         public static ApiReturn Remove(
@@ -480,7 +481,8 @@
             ApiParameter<ApiActivity> activity,
             [Pipeline]
             [ParamSet("ById")]
-            ApiParameter<Guid?> activityId)
+            ApiParameter<Guid?> activityId,
+            ApiParameter<bool> clearLinks = null)
         {
             ApiReturn<ApiActivity> apiReturn = new ApiReturn<ApiActivity>();
 
@@ -489,6 +491,7 @@
                 ICluster clusterPtr = GenerateApiHelper.GetApiParameterValue(cluster, null);
                 ApiActivity activityPtr = GenerateApiHelper.GetApiParameterValue(activity, null);
                 Guid? activityIdPtr = GenerateApiHelper.GetApiParameterValue(activityId, null);
+                bool clearLinksPtr = GenerateApiHelper.GetApiParameterValue(clearLinks, false);
 
                 if (clusterPtr == null)
                 {
@@ -554,6 +557,35 @@
                         .Single(
                             a => a.ID == domainActivity.ID);
 
+                // Links are cleared before the list change and the delete, so a failed update
+                // leaves the activity in place. Its own links go with it and need no update.
+                if (clearLinksPtr)
+                {
+                    var linkingActivities =
+                        activityProcessDomainObject.Activities
+                            .Where(a => a.ID != domainActivity.ID)
+                            .Cast<Activity>()
+                            .Where(
+                                a => a.PositiveNextActivity == domainActivity.ID
+                                    || a.NegativeNextActivity == domainActivity.ID)
+                            .ToList();
+
+                    foreach (var linkingActivity in linkingActivities)
+                    {
+                        if (linkingActivity.PositiveNextActivity == domainActivity.ID)
+                        {
+                            linkingActivity.SetProperty(nameof(linkingActivity.PositiveNextActivity), (Guid?)null);
+                        }
+
+                        if (linkingActivity.NegativeNextActivity == domainActivity.ID)
+                        {
+                            linkingActivity.SetProperty(nameof(linkingActivity.NegativeNextActivity), (Guid?)null);
+                        }
+
+                        linkingActivity.UpdateInDB();
+                    }
+                }
+
                 // The list change happens before RemoveFromDB. If the database delete throws, the
                 // catch reports it after the activity has already left the list.
                 activityProcessDomainObject.Activities.Remove(activityToRemove);
